Devices that the caller asked not to show in the CAD device selection still turn up when the user searches by Lanvolia ID or by free text. Those two searches should leave them out as well, so nobody can pick a device meant to be hidden. Device lists of a node stay unfiltered.

The list of devices to hide, _devicesToRemoveFromList, is documented as applying to the manufacturer and all-devices searches only. SearchByLanvoliaId and FreeTextSearch pass the service result straight through WithKindOfDevice into View.Devices, and the comment in the first even says that nothing is filtered. A caller that supplies NotShownDevices therefore gets only partial hiding: the device disappears from one search and comes back through another.

I want both searches to take the same route as the manufacturer search: copy the result into a fresh list, run FilterDevices on it, then hand it to the view. The copy matters because the filter removes entries in place, and the collection returned by the service should not be altered by that. Filtering inside the View.Devices setter, or on every assignment, would be broader, but it would also touch node lists. Those show what a node contains, so I leave them alone and say so in the field comment, which would otherwise become false.

Take a hidden list holding device 7. A Lanvolia ID search that finds devices 4 and 7 gives the view both today; afterwards it gets only 4. A free-text search for "relay" that finds only device 7 shows that device today and an empty list afterwards. When no NotShownDevices are supplied, the hidden list is empty and both searches show everything they find, as now. The view's filter is still reset after each search, even if every hit was hidden.

Both method signatures stay as they are, so the registration as ISelectCadDevicesPresenter is unaffected. One thing to check is that neither service call returns null for no hits, since building the copy from null throws; an empty result is the probable answer. Tests should pin both searches with one hidden and one visible hit, the case with no hidden devices, and that the list returned by the service keeps all its entries.

@@ -46,9 +46,9 @@
         private readonly IClipboard _clipboard;
 
         /// <summary>
-        /// Devices hidden from the manufacturer and all-devices searches only; node, Lanvolia-ID
-        /// and free-text results are not filtered. It stays empty, so nothing is hidden, until a
-        /// parameter supplies NotShownDevices.
+        /// Devices hidden from the results of every search: manufacturer, all devices, Lanvolia IDs
+        /// and free text. The device lists of a node are not filtered. It stays empty, so nothing
+        /// is hidden, until a parameter supplies NotShownDevices.
         /// </summary>
         private IList<Device> _devicesToRemoveFromList = new List<Device>();
         /// <summary>
@@ -103,9 +103,11 @@
 
         public void SearchByLanvoliaId()
         {
-            // The result passes through WithKindOfDevice like every other list given to the view,
-            // but it is not filtered by _devicesToRemoveFromList.
-            View.Devices = _queryDevicesService.SearchForDevicesLanvoliaIDs(_applicationContextProvider.User.ConfigData.Custom.DataLanguage, View.LanvoliaIds).WithKindOfDevice();
+            // Copied and filtered like the manufacturer search, so a hidden device does not come
+            // back through its Lanvolia ID.
+            var composedDevices = new List<ComposedDevice>(_queryDevicesService.SearchForDevicesLanvoliaIDs(_applicationContextProvider.User.ConfigData.Custom.DataLanguage, View.LanvoliaIds));
+            FilterDevices(composedDevices);
+            View.Devices = composedDevices.WithKindOfDevice();
             View.UpdateDevicesFilterToShowAllFoundDevices();
         }
 
@@ -119,10 +121,12 @@
             // Every chosen column maps to the same text, e.g. columns Name and Type with "relay"
             // become {Name: "relay", Type: "relay"}; ToDictionary throws if a column appears
             // twice.
-            View.Devices = _queryDevicesService.SearchForDevices(_applicationContextProvider.User.ConfigData.Custom.DataLanguage,
-                                                                 deviceColumns
-                                                                    .ToDictionary(x => x,
-                                                                                  x => text)).WithKindOfDevice();
+            var composedDevices = new List<ComposedDevice>(_queryDevicesService.SearchForDevices(_applicationContextProvider.User.ConfigData.Custom.DataLanguage,
+                                                                                                 deviceColumns
+                                                                                                    .ToDictionary(x => x,
+                                                                                                                  x => text)));
+            FilterDevices(composedDevices);
+            View.Devices = composedDevices.WithKindOfDevice();
             View.UpdateDevicesFilterToShowAllFoundDevices();
         }
 
